Resetting the app connection configuration also wipes the logical environments on the next read, and setting only logical environments leaves that configuration null. Each should be independent here: a reset must keep the environments, and reading the configuration should always yield at least a default one.

ResetAppConnectionConfig sets _appConnectionConfiguration to null and then clears _isLoaded. That flag covers both halves of the state, so the next lazy read runs Load, which rebuilds the app connection configuration and empties the logical environments too. The getter's own comment admits this. The opposite fault has the same root: both Set methods raise the flag, so if only logical environments have been supplied, the getter's Load call does nothing and the null field goes straight back to the reader.

I want the getter to answer for its own field. It keeps calling Load(string.Empty, true), so a first read still sets up the defaults, and then creates a default configuration if the field is still null. With that in place, ResetAppConnectionConfig only has to drop its own object and can leave _isLoaded alone. Giving each half its own flag would also work, but it adds state to keep in step when null already says that the configuration is missing.

Take a loaded state with one logical environment, "prod". Today, ResetAppConnectionConfig followed by a read of the configuration gives a default object and zero environments; afterwards it gives a default object and "prod" is still there. Now take a fresh state where only the environments are set: the getter returns null today, and a consumer that dereferences it probably fails; afterwards it returns a default object. If a reset comes before anything is loaded, the flag is already false, so the first read still goes through Load.

One side effect is that explicitly setting a null configuration now reads back as a default rather than null, which I think is the more useful answer. The comment on _isLoaded has to change as well, since only ResetLogicalEnvironments will still clear it. Tests should pin down that environments survive a configuration reset, that the configuration is non-null when only environments were set, and that two consecutive reads return the same instance.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Set by Load and both Set methods and cleared by both Reset methods; the lazy getters
-        /// depend on it.
+        /// Set by Load and both Set methods and cleared only by ResetLogicalEnvironments; the lazy
+        /// getters depend on it.
         /// </summary>
         private static bool _isLoaded = false;
 
@@ -182,9 +182,15 @@
         {
             get
             {
-                // After ResetAppConnectionConfig this rebuilds a default configuration and also
-                // clears the logical environments, because Load resets both.
+                // Load does nothing once the state is loaded, so a configuration that was reset, or
+                // never set next to the logical environments, is created here on its own. Load
+                // would clear the logical environments as well.
                 Load(string.Empty, true);
+                if (_appConnectionConfiguration == null)
+                {
+                    _appConnectionConfiguration = new ApplicationConnectionConfigurationConfig();
+                }
+
                 return _appConnectionConfiguration;
             }
         }
@@ -216,9 +222,8 @@
         internal static void ResetAppConnectionConfig()
         {
             _appConnectionConfiguration = null;
-            // Leaves the logical environments in place until the next lazy read, which clears
-            // them.
-            _isLoaded = false;
+            // The loaded state is left as it is, so the logical environments are kept; the next
+            // read of the configuration builds a default one.
         }
         #endregion
     }
